When a user lowers tcomp_number, edits already typed into the higher points stay pending, even though the chosen count no longer covers them. Someone who edits point 5 and then picks three points is left with an unsaved change on a point outside the selection, and it may go to the device with the next write.

Changing the count to a supported value from 2 to 5 should discard pending edits on the points above it and keep those on the points still in use. Returning the count to its old value should still discard all point edits, as today.

The handler for user edits already treats tcomp_number as special. It builds a collection of ten items, TempPoint1 to TempPoint5 and DensityPoint1 to DensityPoint5, and passes it to ClearHotItems, but only when the item's Text equals OldValue.ToString(). In other words, point edits go away when the count is back where it started. When the count really differs, the branch is skipped and every hot mark survives, whatever the new count is.

That is fine for points the new count still covers, since the user probably wants to keep what was typed there. It is wrong for the points above it. The display code publishes a separate state for each count from 2 to 5, so choosing a smaller one most likely takes the higher pairs off the screen. A hot mark on such a pair is then an edit that the user has no good way to review or undo, and a hot item is probably what the next write picks up.

Take an old count of 5 with TempPoint2, DensityPoint4 and TempPoint5 hot, and let the user choose 3. At present Text is "3" and the old value reads "5", the comparison fails, and all three stay hot. With the new behaviour the count converts to 3, the collection starts at point 4, and ClearHotItems receives TempPoint4, DensityPoint4, TempPoint5 and DensityPoint5. The edits on DensityPoint4 and TempPoint5 are dropped, while TempPoint2 is not in the collection and keeps its edit.

If the user then puts the count back to 5, Text and the old value agree again, so the collection starts at point 1 and holds all ten names in the same order as the present array. That path gives ClearHotItems the same items as now. It also means that going from 5 to 3 and back does not bring the dropped edits to life, but that is no loss compared with today, because returning to the old count already clears everything.

Simply clearing all ten points on any count change would be shorter, and I decide against it. It would throw away valid work on points 1 to 3 in the example above, and the present comment says outright that a count that really changed keeps point edits. Narrowing that promise to the points still in use respects its intent. Doing the clean-up just before a write is the other option, but then the stale edits would linger through the rest of the session, and the rule would live away from the place that already decides what a count edit does to the points.

Both cases now need a collection of point items that differs only in where it begins, so a literal array of ten names no longer fits well. A small helper that takes the first point number and runs up to the highest one covers both, adding the temperature item and then the density item for each point. The names follow a plain pattern of prefix plus number, so building them in a loop yields exactly the strings the array spells out.

The range needs care. Only counts 2 to 5 publish a count state, and Convert.ToByte turns a null value into 0, which matches no case. For a count such as 0 or 1 no new layout is announced, so I do not want to drop edits on points that may still be on the screen; those counts clear nothing. A count of 5 covers every point, so there is nothing above it either. That leaves 2, 3 and 4 as the values that clear anything. I give the two limits names and leave a remark beside the switch that they must stay in step with its cases, since a sixth point would have to be handled in both places.

I read the count from Value with the same Convert.ToByte that the display switch uses, so the clean-up and the layout agree on what the number is. A value that does not fit a byte would throw in either place, and I see no reason to treat it differently here. Raising the count is harmless: going from 2 to 4 only clears point 5, which neither count includes.

One interaction deserves a check on a running widget. A hot edit on one side disables the other, so an edit on a high temperature point may have its unit selector disabled. EnabledDisableGroup still runs after the clean-up with the count's own event, and I leave that call alone. Whether the selector comes back once its last hot point is cleared depends probably on the events ClearHotItems raises, and that has to be confirmed rather than assumed.

A test should pin down the collection handed to ClearHotItems. With an old count of 5, choosing 3 should give exactly the four items of points 4 and 5, and choosing 4 only the two of point 5. From an old count of 3, choosing 5 should make no call, and neither should a null value whose text differs from the old one. Restoring the old count should give all ten items. The opening description of the screen also has to mention the new rule, because it now speaks only of the case where the text equals the old value.

@@ -5,7 +5,8 @@
  * select the compensation group and the number of points shown. EnabledDisableGroup links each
  * unit selector to its point entries: while one side has a hot edit, the other side is disabled.
  * When tcomp_number is edited and its text still equals its old value, hot marks on all ten point
- * items are cleared.
+ * items are cleared. When it is changed to another count from 2 to 5, only the hot marks on points
+ * above that count are cleared.
  */
 using System;
 using ProLink.Core;
@@ -17,6 +18,10 @@
 {
     public class TemperatureCompensatedMediator : WidgetMediatorBase,IWidgetMediator
     {
+        // Smallest and largest tcomp_number that have a layout of their own.
+        private const int MinPointCount = 2;
+        private const int MaxPointCount = 5;
+
         public TemperatureCompensatedMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -48,34 +53,22 @@
             base.UserValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "tcomp_number")
             {
-                // All ten point item names, wrapped in Items only so their hot marks can be
-                // cleared in one call.
-                var deleteCollection = new[]
-                                           {
-                                               "TempPoint1",
-                                               "DensityPoint1",
-                                               "TempPoint2",
-                                               "DensityPoint2",
-                                               "TempPoint3",
-                                               "DensityPoint3",
-                                               "TempPoint4",
-                                               "DensityPoint4",
-                                               "TempPoint5",
-                                               "DensityPoint5",
-                                              
-                                           };
-                var itemCollection = new ItemCollection();
-                foreach (var col in deleteCollection)
-                {
-                    var item = new Item(col);
-                    itemCollection.Add(item);
-                }
                 var tcompItem = _DeviceWidget.GetItem("tcomp_number");
-                // Point edits are cleared only when the displayed text matches OldValue; a count
-                // that really changed keeps them.
+                // All point edits are cleared when the displayed text matches OldValue; a count
+                // that really changed keeps the edits on the points it still covers.
                 if (tcompItem.Text == tcompItem.OldValue.ToString())
                 {
-                    _DeviceWidget.ClearHotItems(itemCollection);
+                    _DeviceWidget.ClearHotItems(CreatePointItems(1));
+                }
+                else
+                {
+                    // A count below the range has no layout of its own, and the largest count
+                    // covers every point, so neither clears anything.
+                    var pointCount = Convert.ToByte(tcompItem.Value);
+                    if (pointCount >= MinPointCount && pointCount < MaxPointCount)
+                    {
+                        _DeviceWidget.ClearHotItems(CreatePointItems(pointCount + 1));
+                    }
                 }
             }
             // These run for every user edit, not just tcomp_number.
@@ -90,6 +83,22 @@
             EnabledDisableGroup(eventArgs);
 
         }
+
+        /// <summary>
+        /// Wraps the temperature and density item names from firstPoint up to the last point in
+        /// Items, only so their hot marks can be cleared in one call.
+        /// </summary>
+        private static ItemCollection CreatePointItems(int firstPoint)
+        {
+            var itemCollection = new ItemCollection();
+            for (var point = firstPoint; point <= MaxPointCount; point++)
+            {
+                itemCollection.Add(new Item("TempPoint" + point));
+                itemCollection.Add(new Item("DensityPoint" + point));
+            }
+            return itemCollection;
+        }
+
         private void DisplayGroups()
         {
             var mVLiquid = _DeviceWidget.GetItem("mv_liquid");
@@ -109,7 +118,8 @@
                     var tcompNumber = _DeviceWidget.GetItem("tcomp_number");
                     _DeviceWidget.PublishState("CompensationUser");
                     // Only counts 2 to 5 publish a count state; Convert.ToByte turns a null value
-                    // into 0, which matches no case.
+                    // into 0, which matches no case. MinPointCount and MaxPointCount must stay in
+                    // step with these cases.
                     switch (Convert.ToByte(tcompNumber.Value))
                     {
                         case 2:
